The narrow SalesOrder updates (tendered amount, extra data, the posting outcomes, the failed-flag reset and the posted time) each spell out a complete UPDATE statement, although they differ only in the columns they set. The three posting outcomes also repeat the same DbId, Posted and PostedAt assignments. The table name and the Id condition are therefore kept by hand in seven places, where one slip could touch every order. State the shared parts once, so that each method shows only what it writes. Method signatures, columns written and stored values must all stay as they are.

Seven methods here do the same job with different column lists: UpdateTenderedAmount, Posted, PostedFailed, UpdateExtra, ResetPostedFailed, PostedUnpaid and PostedAt. Each one passes a verbatim string to connection.ExecuteNonQuery that begins with UPDATE SalesOrder, has a SET part, ends with WHERE Id = @Id, and takes salesOrder as the parameter source. Only the SET part carries information. The rest is frame, and a reader has to look past it to see what a method writes.

The frame is also the part where a mistake costs most. If someone copies one of these methods to add another narrow update and loses the WHERE line, the SQL is still valid and rewrites every row of the table. The present statements all have the condition, so this is no live bug. It is a rule that holds only because seven copies happen to agree, and I would rather have it hold because there is one copy.

There is a second, smaller repetition inside the first. Posted, PostedFailed and PostedUnpaid all assign DbId, Posted and PostedAt from the object. PostedFailed then adds PostedFailed = @PostedFailed, and PostedUnpaid adds IsPaid = 0. Those relationships are real: the latter two are the first plus one more column. The present text leaves the reader to find that out by comparing long lines, and PostedUnpaid even has a stray double space after the first comma, which makes a textual search for the shared part miss it.

My plan is a private method, UpdateColumns, which takes the order, the connection and the text of the SET part, and puts the UPDATE and WHERE around it. The shared posting assignments go into a private constant, PostingAssignments, which the three posting methods use either alone or with their extra column appended. Each of the seven bodies then becomes a single call whose last argument is exactly the thing that makes the method different.

I considered passing column names as a params array and generating each Name = @Name pair. It looks tidier for TenderedAmount and UpdatedAt, but two of the methods do not fit it. ResetPostedFailed writes a literal 0, and so does PostedUnpaid for IsPaid, both regardless of what the object holds. I would need a second route for literals, or would have to set the property on the caller's object first, which is a visible side effect these methods do not have now. Plain assignment text covers both forms with no special case.

Another option is to let PostedFailed and PostedUnpaid call Posted and then run a second small statement for the extra column. That removes the duplicated text too, but it turns one statement into two. Nothing in these methods starts a transaction, so a failure between the two could leave a row with the new Posted value and the old IsPaid. Keeping one statement per call is worth more than the small saving, so I compose the text and not the calls.

The SQL that reaches the database keeps its meaning. Take an order with Id 7, DbId 120, Posted true and some PostedAt, on which IsPaid is still true, and call PostedUnpaid. Today the statement sets DbId, Posted and PostedAt from the parameters and IsPaid to 0, where Id is 7. With the new code the constant supplies the first three assignments, the method appends IsPaid = 0, and UpdateColumns adds the same table and condition. The row ends with DbId 120 and IsPaid 0 in both cases, and the object in memory still says IsPaid is true.

ResetPostedFailed is the other case I want to follow through. Given an order with Id 7 whose PostedFailed property is true, the present statement is SET PostedFailed = 0 with the Id condition, so the property's value never enters into it. The new call passes the text PostedFailed = 0 and the result is the same. The only parameter name in the finished statement is still @Id, so nothing new has to be set on the object beforehand.

The text differs from today's only in white space: the assignments follow SET on the same line, and PostedUnpaid loses its double space. SQLite does not care about either. The set of @ names in each statement stays the same, which matters because the object is handed over whole and the SQL decides which properties count. The string concatenation could look like a risk at first sight, so the comment on UpdateColumns says that its argument is fixed text written in this class and that values travel as parameters.

Callers notice nothing. The data access code calls Posted, PostedFailed and PostedAt as static methods with an order and a transaction's connection, and those names, parameters and void returns stay. Both new members are private, so no other file can begin to rely on them. The order of the arguments in UpdateColumns follows the public methods, order first and connection second, so the calls read naturally.

I place the constant and the method right after PostedAt, the last of the narrow updates, so they close off that group. UpdateColumns is deliberately not an extension method. As one it would appear beside the public operations in completion inside this class and invite use as a general tool, while its whole purpose is to be the frame behind a few named operations.

A test should use an in-memory SQLite database with two orders and call each of the seven methods on the first. It should check that the named columns change, that the other columns of that row keep their values, and that the second row is untouched; the last check is the one that guards the Id condition. Two cases deserve their own assertions: PostedUnpaid with IsPaid true on the object, and ResetPostedFailed with PostedFailed true on it, each of which must store 0. An order whose Id is absent should leave both rows alone.

@@ -91,11 +91,7 @@
         /// </summary>
         public static void UpdateTenderedAmount(this SalesOrder salesOrder, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrder
-                SET
-                TenderedAmount = @TenderedAmount, UpdatedAt = @UpdatedAt
-                WHERE Id = @Id", salesOrder);
+            UpdateColumns(salesOrder, connection, "TenderedAmount = @TenderedAmount, UpdatedAt = @UpdatedAt");
         }
 
         /// <summary>
@@ -104,11 +100,7 @@
         /// </summary>
         public static void Posted(this SalesOrder salesOrder, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrder
-                SET
-                DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt
-                WHERE Id = @Id", salesOrder);
+            UpdateColumns(salesOrder, connection, PostingAssignments);
         }
 
         /// <summary>
@@ -117,11 +109,7 @@
         /// </summary>
         public static void PostedFailed(this SalesOrder salesOrder, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrder
-                SET
-                DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt, PostedFailed = @PostedFailed
-                WHERE Id = @Id", salesOrder);
+            UpdateColumns(salesOrder, connection, PostingAssignments + ", PostedFailed = @PostedFailed");
         }
 
         /// <summary>
@@ -129,11 +117,7 @@
         /// </summary>
         public static void UpdateExtra(this SalesOrder salesOrder, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrder
-                SET
-                Extra = @Extra
-                WHERE Id = @Id", salesOrder);
+            UpdateColumns(salesOrder, connection, "Extra = @Extra");
         }
 
         /// <summary>
@@ -142,10 +126,7 @@
         /// </summary>
         public static void ResetPostedFailed(this SalesOrder salesOrder, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrder
-                SET PostedFailed = 0
-                WHERE Id = @Id", salesOrder);
+            UpdateColumns(salesOrder, connection, "PostedFailed = 0");
         }
 
         /// <summary>
@@ -155,11 +136,7 @@
         /// </summary>
         public static void PostedUnpaid(this SalesOrder salesOrder, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrder
-                SET
-                DbId = @DbId,  Posted = @Posted, PostedAt = @PostedAt, IsPaid = 0
-                WHERE Id = @Id", salesOrder);
+            UpdateColumns(salesOrder, connection, PostingAssignments + ", IsPaid = 0");
         }
 
         /// <summary>
@@ -167,10 +144,26 @@
         /// </summary>
         public static void PostedAt(this SalesOrder salesOrder, SQLiteConnection connection)
         {
+            UpdateColumns(salesOrder, connection, "PostedAt = @PostedAt");
+        }
+
+        /// <summary>
+        /// The assignments that every posting outcome writes. Posted uses them alone; PostedFailed
+        /// and PostedUnpaid each append one more column.
+        /// </summary>
+        private const string PostingAssignments = "DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt";
+
+        /// <summary>
+        /// Runs one UPDATE on the row with the order's Id, with the given text as its SET part.
+        /// The assignments are always fixed SQL text written in this class; values reach the
+        /// statement only as @ parameters read from the order. A property whose name does not
+        /// appear in the text is not written, and no row changes when the Id is not in the table.
+        /// </summary>
+        private static void UpdateColumns(SalesOrder salesOrder, SQLiteConnection connection, string assignments)
+        {
             connection.ExecuteNonQuery(@"
                 UPDATE SalesOrder
-                SET
-                PostedAt = @PostedAt
+                SET " + assignments + @"
                 WHERE Id = @Id", salesOrder);
         }
 
